The full synchronization job returns a message to the scheduler, but that message leaves out decisions an administrator needs to know about. If the source does not exist, or its existence cannot be checked, only the log records it. If the position for incremental synchronization is not stored at the end of a run, nothing records it at all.

Completed runs should state these facts in plain words after the existing summary, with the reason the position was not stored. Stopped runs should state the source check outcome. Runs with nothing special to report must return exactly today's text.

The job makes a few decisions that change what a run means, and the returned message is silent about them. When `CheckExistingSourceAsync` returns false, the code sets `context.SkipHashCheck` to true and writes an information entry to the log. When the check throws, the code writes a warning and continues with hash checks enabled. In both cases the method later returns `context.GetSummary()`, and nothing in these lines passes the outcome of the check to that text. Someone who only reads the scheduler history probably cannot tell a run without hash checks from an ordinary one.

The second gap is quieter. `SaveLastProcessedActivityId` is called only when `resultResponse.Result` equals `Result.Success` and `lastProcessedActivityId` has a value. If either condition is false, the block is skipped and these lines neither log nor report it. That matters because the saved id is the position that later incremental runs probably start from, so an administrator may want to know that it did not move and why.

I want to collect short notes during the run and append them to the message at the two places where a message is returned. The list has to be created beside `context`, before the logging scope and the `try` block, because the cancellation handler needs it as well as the normal path. A local list is enough. A field on the job would have to be reset for each run if an instance were ever reused, whereas a local variable gives every call to `ExecuteAsync` a fresh start.

The obvious alternative is to put the notes in the context and let `GetSummary` print them. That would change a type that other code probably shares, for facts that only this method knows. Another option is to send the notes through `OnStatusChanged`, but a status text is replaced by the next report, while the returned message is what remains after the run. Appending in one small helper keeps both return paths consistent.

The two reasons for not storing the position deserve different wording. If the journal result is anything other than `Result.Success`, the note says that the content journals did not report success. If the result is a success but there is no id, the note says that no activity was logged before the run started. I test the result first, so a run where both conditions fail names the journals, which is the more useful thing to look into. The condition that guards the save itself stays as it is.

Take a run whose summary is "Done", where the source is missing, the journals succeed and the activity id is 120. Today it returns "Done". With the notes it returns "Done Hash checks were skipped because the source does not exist." and still saves 120. If the source exists and everything else is the same, the list is empty and the helper returns "Done" untouched. With an existing source, a successful result and a null id, the text becomes "Done" followed by the sentence saying that the position was not updated because no activity was logged.

There are some edge cases. `GetSummary` can apparently return null, since the cancellation handler has a fallback text. On that path the fallback is applied first and the notes follow it. On the normal path, an empty or null summary gives way to the notes alone, and without notes it is passed through unchanged. A stopped run can only carry a note about the source check, unless the stop arrives after the save decision. If the stop interrupts the check itself, the broad inner `catch` handles it, and the note that existence could not be checked is still true. I leave exceptions alone, because a run that fails with one probably returns no message to extend.

`DeltaSynchronizationJob` and `SmoothDeployJob` look this job up by the name "ContentIndexingJob", which does not change. I should still check that neither of them parses the message text. Tests should pin down the unchanged summary when there are no notes, both outcomes of the source check, both reasons for an unsaved position, and the fallback text followed by a note on a canceled run. They should also confirm that `SaveLastProcessedActivityId` is called in exactly the same cases as before.

@@ -78,11 +78,29 @@
 
         public override string Execute() => ExecuteAsync().GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Adds the notes collected during a run to the message returned to the scheduler. The
+        /// summary is returned unchanged when there are no notes.
+        /// </summary>
+        private static string AppendRunNotes(string summary, List<string> runNotes)
+        {
+            if (runNotes.Count == 0)
+            {
+                return summary;
+            }
+
+            var notes = string.Join(" ", runNotes);
+            return string.IsNullOrEmpty(summary) ? notes : $"{summary} {notes}";
+        }
+
         protected override async Task<string> ExecuteAsync()
         {
             // Each run gets its own context bound to the job's token; its IndexingJobId and
             // StartTime key the log scope, the activity query and the stored state.
             var context = new FullIndexingGraphSynchronizationContext(CancellationTokenSource.Token);
+            // Facts about this run that the summary does not carry; declared outside the try block
+            // so that a canceled run can report them too.
+            var runNotes = new List<string>();
 
             using (_logger.BeginScope(new Dictionary<string, object>
             {
@@ -106,11 +124,13 @@
                         {
                             context.SkipHashCheck = true;
                             _logger.LogInformation("Source does not exist. Skipping hash checks for full sync.");
+                            runNotes.Add("Hash checks were skipped because the source does not exist.");
                         }
                     }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "Failed to check source existence. Proceeding with hash checks enabled for safety.");
+                        runNotes.Add("The existence of the source could not be checked, so hash checks stayed enabled.");
                     }
 
                     // Takes the single newest activity created before StartTime, read before
@@ -149,6 +169,15 @@
                     {
                         _stateStore.SaveLastProcessedActivityId(lastProcessedActivityId.Value, context.StartTime);
                     }
+                    else if (resultResponse.Result != Result.Success)
+                    {
+                        // Checked first, so a run that also lacks an activity id names the journals.
+                        runNotes.Add("The incremental synchronization position was not updated because the content journals did not report success.");
+                    }
+                    else
+                    {
+                        runNotes.Add("The incremental synchronization position was not updated because no activity was logged before the run started.");
+                    }
 
                     // A step can end Failed without an exception, for example when
                     // GetIndexingJobResult finishes the journal step as Failed; the whole context
@@ -158,7 +187,7 @@
                         context.Fail();
                     }
 
-                    return context.GetSummary();
+                    return AppendRunNotes(context.GetSummary(), runNotes);
                 }
                 catch (OperationCanceledException canceledException) when (canceledException.CancellationToken.Equals(CancellationTokenSource.Token))
                 {
@@ -168,8 +197,11 @@
                     // canceled.
                     await SendIndexingJobResultOnErrorAsync().ConfigureAwait(false);
                     context.Cancel();
-                    // Falls back to fixed text when the context gives no summary.
-                    return context.GetSummary() ?? "Dalnonix Graph content synchronization job run has been canceled!";
+                    // Falls back to fixed text when the context gives no summary; any notes follow
+                    // whichever text is used.
+                    return AppendRunNotes(
+                        context.GetSummary() ?? "Dalnonix Graph content synchronization job run has been canceled!",
+                        runNotes);
                 }
                 catch (Exception ex)
                 {
